The tests for the older OverSslClient service mostly cover the cases where things go right. Loading is only checked against a port that a foreign listener holds. Two of the service's own rules on one port are never tried. Reloading is only checked by writing back unchanged content, so nothing shows that an edited rule file really switches rules off and on. A plain rule whose target refuses is never exercised. We want cases for these conflict, reload and failure paths, plus a few more parsing checks, so that a regression in rule handling shows up.

The file runs the service inside a ServiceDomain from rule lines built by Rule, then checks listeners, forwarding and log text. The failing rule and the failed handshake it tests each involve something outside the service. LoadConfig_ListensForEachEnabledRuleAndWarnsOfOneThatFails makes one rule fail by having the test hold the port with its own TcpListener. SslRule makes one rule fail with an untrusted TLS server. ConfigWrite_LoadsRulesAgain fires the file watcher by writing back exactly what was already in portlist.config. Its comment says so: no rule changes.

That leaves three real gaps in what the service is asked to do. The first is a conflict between the service's own rules. When two enabled lines name the same listening address and port, the first should take it, and the second should fail with the same warning that quotes its line. The taken-port test shows a failure does not stop later rules: +name and +any come after +taken and still listen. A same-port case should pin that ordering down without a foreign listener. So I add a test with +first and +second on one free port and +later on another. It expects two listeners, both ports accepting, and a warning of the form 設定 「line」 のアクティブ化に失敗しました。 quoting the +second line in full.

The second gap is the reload. Rewriting identical content only proves the service rebuilds what it had. It does not prove that a rule disabled in the file stops listening, or that a newly enabled one starts. That is the point of watching the file. I add a test that starts with +old and +kept on two ports. It then rewrites the file so that old becomes -old, kept stays, and +added appears on a third port. It waits for the same log text the existing reload test uses, 非同期接続要求処理中例外発生, which that test's comment ties to the dropped listener's pending accept. It settles on that text, then polls with Net.Until until the added port accepts. After that it expects exactly two listeners, kept and added still accepting, and old refusing.

To write the file I want a small helper rather than repeating the path computation. The existing test builds the path from AppDomain.CurrentDomain.BaseDirectory and "portlist.config". The helper uses the same path and writes the given lines with File.WriteAllLines. This probably matches how ServiceDomain writes the rule lines it is given, one per line. I leave the existing reload test as it is. Its point is to rewrite the exact bytes already there, and WriteAllLines might change line endings or the trailing newline.

I considered extending ConfigWrite_LoadsRulesAgain instead of adding a test. But its assertions are about an unchanged file: one listener, the same port back. Mixing a changed file into it would blur what each test proves. I also considered a second write with no rules at all, expecting zero listeners. But that would need the log wait to tell a fresh exception message from the earlier one, and I cannot be sure the waiter does that. A single changed write keeps the sequence the same as the one the existing test already relies on.

The third gap is a plain rule whose target refuses the connection. The SSL test shows that a failed handshake drops the client, and Net.RoundTrip then returns "". No test shows what happens when the plain connect to the target fails. I add a test whose +refused rule points at a free port nobody listens on, next to a +working rule pointing at an echo server. The client should get "" twice, which shows each connection fails on its own. The listener should still accept, there should still be two listeners, and the echo rule should still return "echo". Net.FreePort is already called several times in a row in one test and treated as giving distinct ports, so taking three of them here is fine. I do not assert a log line for the refused target. The service probably logs the same exception text, but the test does not need that to prove the client was dropped.

In the same spirit, the SSL test stops right after the bad handshake. It never checks that the trusted rule still works afterwards. I add a second GET to the good port that must again start with "HTTP/1.0 200 ok", and a check that the bad port still accepts. That makes the failed handshake provably local to one client.

The parsing test says the first piece is the host and the first later number is the port. Today it only has one odd input, ":127.0.0.1::x:80:81", which gives host "127.0.0.1" and port 80. I add a plain named case. "localhost:8080" should give HostName "localhost" and Port 8080. I also add that "127.0.0.1:80" resolves to IPAddress.Loopback, next to the existing 0.0.0.0 and :: checks.

On the throwing side, "127.0.0.1" with no port at all already throws ArgumentOutOfRangeException naming nameandport. Under the same rule, "127.0.0.1:x" has a later piece, but that piece is no number, so no port is found. It should throw the same exception with the same parameter name. I add that case and widen the comment so it says a missing port includes one where no later piece is a number.

PortConnectData_RejectsMissingPorts only checks that null ports throw ArgumentNullException naming catchPort or targetPort. It never shows that valid ports are accepted. I add Record.Exception checks that constructing with two ports succeeds with the switch both false and true. The test name still fits, since the rejecting cases stay exactly as they are.

Some edge cases need care. In the same-port test both rules use 127.0.0.1. I avoid pairing 0.0.0.0 with 127.0.0.1, because whether both can bind depends on socket options I do not want the test to rest on. In the reload test the kept rule is identical before and after. That shows a rule present in both files ends up listening after the reload, though not whether its listener is reused or rebuilt. The test does not need to decide that. The Listeners count of two then rules out the old listener lingering beside the new ones, just as the existing reload test does with one.

Nothing in the existing assertions is loosened or dropped. The trial-timer test is left exactly as it is, and the file's header comment remains accurate, since every new ServiceDomain case still checks listeners, forwarding or log text.

@@ -26,6 +26,15 @@
             return tag + "," + from + "," + to + "," + sw;
         }
 
+        // Rewrites the watched rule file with the given lines, which makes the running service
+        // load them in place of the rules it started with.
+        private static string WriteRules(params string[] rules)
+        {
+            string watched = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "portlist.config");
+            File.WriteAllLines(watched, rules);
+            return watched;
+        }
+
         [Fact]
         public void LoadConfig_ListensForEachEnabledRuleAndWarnsOfOneThatFails()
         {
@@ -55,6 +64,25 @@
         }
 
         [Fact]
+        public void LoadConfig_WarnsOfSecondRuleOnSamePortAndKeepsLoadingLaterRules()
+        {
+            int shared = Net.FreePort(), later = Net.FreePort();
+            string second = Rule("+second", "127.0.0.1:" + shared, "127.0.0.1:9", "N");
+            using (ServiceDomain s = new ServiceDomain(typeof(OlderService),
+                Rule("+first", "127.0.0.1:" + shared, "127.0.0.1:9", "N"),
+                second,
+                Rule("+later", "127.0.0.1:" + later, "127.0.0.1:9", "N")))
+            {
+                // The first rule takes the port, so the second cannot listen on it; the rule after
+                // the failure is still activated.
+                Assert.Equal(2, s.Runner.Listeners);
+                Assert.True(Net.Accepts(shared));
+                Assert.True(Net.Accepts(later));
+                Assert.Contains("設定 「" + second + "」 のアクティブ化に失敗しました。", s.Log.Wait("のアクティブ化に失敗しました。"));
+            }
+        }
+
+        [Fact]
         public void PlainRule_ForwardsEachConnectionBothWays()
         {
             TcpListener echo = Net.EchoServer(), late = Net.LateReplyServer();
@@ -70,6 +98,28 @@
             }
             echo.Stop();
             late.Stop();
+        }
+
+        [Fact]
+        public void PlainRule_DropsClientWhenTargetRefusesAndKeepsListening()
+        {
+            TcpListener echo = Net.EchoServer();
+            // Nothing listens on the refused port, so every connection to that target fails.
+            int port = Net.FreePort(), refused = Net.FreePort(), working = Net.FreePort();
+            using (ServiceDomain s = new ServiceDomain(typeof(OlderService),
+                Rule("+refused", "127.0.0.1:" + port, "127.0.0.1:" + refused, "N"),
+                Rule("+working", "127.0.0.1:" + working, "localhost:" + echo.Port(), "N")))
+            {
+                // An empty reply shows the client was dropped once the target refused it.
+                Assert.Equal("", Net.RoundTrip(port, "lost"));
+                // The failure ends only that connection: the listener takes the next one, and the
+                // other rule keeps forwarding.
+                Assert.Equal("", Net.RoundTrip(port, "lost again"));
+                Assert.True(Net.Accepts(port));
+                Assert.Equal(2, s.Runner.Listeners);
+                Assert.Equal("echo", Net.RoundTrip(working, "echo"));
+            }
+            echo.Stop();
         }
 
         [Fact]
@@ -92,6 +142,10 @@
                     // untrusted server failed, and the failure is logged.
                     Assert.Equal("", Net.RoundTrip(bad, ""));
                     Assert.NotNull(s.Log.Wait("非同期接続要求処理中例外発生"));
+                    // The failed handshake ends only that client: the trusted rule still forwards,
+                    // and the untrusted rule still listens.
+                    Assert.StartsWith("HTTP/1.0 200 ok", Net.RoundTrip(good, "GET / HTTP/1.0\r\n\r\n"));
+                    Assert.True(Net.Accepts(bad));
                 }
                 trusted.Kill();
                 untrusted.Kill();
@@ -121,6 +175,32 @@
         }
 
         [Fact]
+        public void ConfigWrite_AppliesChangedRules()
+        {
+            int old = Net.FreePort(), kept = Net.FreePort(), added = Net.FreePort();
+            using (ServiceDomain s = new ServiceDomain(typeof(OlderService),
+                Rule("+old", "127.0.0.1:" + old, "127.0.0.1:9", "N"),
+                Rule("+kept", "127.0.0.1:" + kept, "127.0.0.1:9", "N")))
+            {
+                Assert.True(Net.Accepts(old));
+                // The first rule is switched off, the second stays, and a new one is enabled.
+                WriteRules(Rule("-old", "127.0.0.1:" + old, "127.0.0.1:9", "N"),
+                    Rule("+kept", "127.0.0.1:" + kept, "127.0.0.1:9", "N"),
+                    Rule("+added", "127.0.0.1:" + added, "127.0.0.1:9", "N"));
+
+                // As in the unchanged reload, the dropped listeners' pending accepts end in the
+                // exception message, and the reloads of one write run in turn.
+                Assert.NotNull(s.Log.Wait("非同期接続要求処理中例外発生"));
+                s.Log.Settle("非同期接続要求処理中例外発生");
+                // Only the rules enabled in the written file listen after the reload.
+                Assert.True(Net.Until(() => Net.Accepts(added)));
+                Assert.Equal(2, s.Runner.Listeners);
+                Assert.True(Net.Accepts(kept));
+                Assert.False(Net.Accepts(old));
+            }
+        }
+
+        [Fact]
         public void TrialTimerAndOnStop_StopTheServiceAndFreeEveryPort()
         {
             int port = Net.FreePort();
@@ -151,13 +231,19 @@
             PortData p = new PortData(":127.0.0.1::x:80:81");
             Assert.Equal("127.0.0.1", p.HostName);
             Assert.Equal(80, p.Port);
+            PortData named = new PortData("localhost:8080");
+            Assert.Equal("localhost", named.HostName);
+            Assert.Equal(8080, named.Port);
+            Assert.Equal(IPAddress.Loopback, new PortData("127.0.0.1:80").HostAddress);
             Assert.Equal(IPAddress.Any, new PortData("0.0.0.0:80").HostAddress);
             Assert.Equal(IPAddress.IPv6Any, new PortData("::", 80).HostAddress);
 
-            // Empty input throws ArgumentNullException. A missing port, a blank host or a negative
-            // port throws ArgumentOutOfRangeException. Each exception names its parameter.
+            // Empty input throws ArgumentNullException. A missing port, including one where no
+            // later piece is a number, a blank host or a negative port throws
+            // ArgumentOutOfRangeException. Each exception names its parameter.
             Assert.Throws<ArgumentNullException>("nameandport", () => new PortData(""));
             Assert.Throws<ArgumentOutOfRangeException>("nameandport", () => new PortData("127.0.0.1"));
+            Assert.Throws<ArgumentOutOfRangeException>("nameandport", () => new PortData("127.0.0.1:x"));
             Assert.Throws<ArgumentOutOfRangeException>("nameandport", () => new PortData(" :80"));
             Assert.Throws<ArgumentNullException>("hostname", () => new PortData(null, 80));
             Assert.Throws<ArgumentOutOfRangeException>("hostname", () => new PortData("  ", 80));
@@ -170,6 +256,9 @@
             PortData lo = new PortData("127.0.0.1", 1);
             Assert.Throws<ArgumentNullException>("catchPort", () => new PortConnectData(null, lo, false));
             Assert.Throws<ArgumentNullException>("targetPort", () => new PortConnectData(lo, null, false));
+            // With both ports present it is accepted, whichever way the switch is set.
+            Assert.Null(Record.Exception(() => new PortConnectData(lo, lo, false)));
+            Assert.Null(Record.Exception(() => new PortConnectData(lo, new PortData("localhost", 2), true)));
         }
     }
 }
